The arrow buttons on the power-ups popup scroll the row with hand-tuned pixel offsets. These offsets assume a 1080-pixel-wide screen, 180-unit item spacing and exactly eight items. On other screen widths the selected power-up can end up off-centre or partly out of view. The row also jumps there in a single frame.

Setting up the reference position needs a far-off shove in Init followed by a wait for the scroll view to settle. The arrows should instead ease the row until the selected item sits in the middle of the visible area, stopping cleanly at both ends. A drag during that movement should take over.

Today the arrows call PowerUpSelected and then UpdatePosition. UpdatePosition writes container.transform.localPosition directly from a switch over currentSelected. Every branch is built from baseVector.x, Screen.width / 2f, multiples of 180 and, for the last item, an extra 70. The y and z of the position are forced to 0. With a 1080-wide screen, index 0 gives baseVector.x - 540 + 180 and index 1 gives baseVector.x - 540 + 180, so both give baseVector.x - 360. On a 1920-wide screen the same two indices give baseVector.x - 960 + 180, which is baseVector.x - 780, even though the scroll view's own size may not have changed at all. The numbers mix screen pixels with the canvas's local units, and they only line up for one particular screen and item count.

baseVector itself comes from a roundabout setup. Init translates the container 9999 to the right and snapshots its localPosition into both baseVectortemp and baseVector. Update then waits for the first frame where baseVector still equals that snapshot and scroll.velocity is zero. On that frame it stores the container's position plus 360 on x. Until that frame arrives, an arrow press uses the snapshot taken after the 9999 shove. The 360 is one more hand-tuned constant, and the whole scheme exists only to get a reference for the magic offsets.

The real question the arrows need answered is simple: where should the row be so that the selected item's centre lines up with the viewport's centre? Everything needed for that is already on the ScrollRect. It has content, viewport and horizontalNormalizedPosition. Normalized position 0 shows the left end of the content and 1 shows the right end, with the ScrollRect doing the clamping and bounds work itself. So I want a helper that turns an item index into a normalized position. It measures the item's centre against the content's left edge, subtracts half the viewport width, divides by the scrollable width (content width minus viewport width) and clamps to 0..1. This works for any screen width, item width, spacing or item count, because it reads the actual layout instead of assuming one.

To get the item's centre in content units, I take item.TransformPoint(item.rect.center) and bring it back with content.InverseTransformPoint. Then I subtract content.rect.xMin, so pivots and anchors on either rect do not matter. When the ScrollRect has no viewport assigned, it falls back to its own RectTransform, and the helper does the same. The helper compares the viewport's rect width with the content's rect width, which is only right if both share a scale. In the usual ScrollRect hierarchy the content sits directly under the viewport at scale 1, which is probably the case here.

For a worked example, take eight items laid side by side at 180 units with no padding, so the content is 1440 wide, and a 1080-wide viewport. The scrollable width is 360. Item 3's centre is 630 from the left, giving (630 - 540) / 360 = 0.25. Item 0's centre is at 90, which gives a negative value that clamps to 0, so the row rests at its left end. Item 7's centre is at 1350, which gives 2.25 and clamps to 1, the right end. If the viewport grows to 1440 or more, the scrollable width is zero or negative. The helper then reports that there is nothing to scroll, and the arrows leave the row alone. The old code would still have moved the container in that case.

I also considered writing content.anchoredPosition directly, which is closest in spirit to the old localPosition assignment. That would mean redoing the bounds clamping the ScrollRect already performs, and it would depend on the content's pivot. Going through horizontalNormalizedPosition keeps all of that inside the ScrollRect.

The jump becomes an ease. UpdatePosition no longer moves anything itself. It asks the helper for a target, calls scroll.StopMovement() so leftover inertia does not fight the movement, stores the target and raises isArrowSelectionPressed. That field is declared today but never read, and its name fits an "arrow-driven scroll in progress" flag. Update then runs Mathf.SmoothDamp from the current normalized position towards the target each frame. When it gets within 0.001 it snaps exactly onto the target and clears the flag. The smoothing time becomes a serialized field with a default of 0.15, so it can be tuned per layout without code.

Rapid arrow taps need care. If a press arrives while an ease is still running, I keep the existing SmoothDamp velocity instead of zeroing it, so the row bends towards the new target rather than stuttering. The velocity resets to 0 only when a new ease starts from rest.

The ease must also give way to the player. If the row is dragged mid-ease, SmoothDamp would keep pulling it back, which feels broken. So each frame Update remembers the value it last wrote, read back from horizontalNormalizedPosition so float round-off does not count as movement. On the next frame, if the current value differs from that by more than the 0.001 threshold, something else moved the row, and the ease stops. A drag thus always wins, and the next arrow press starts a fresh ease from wherever the row was left.

Init loses the 9999 translate and both snapshots, and baseVector and baseVectortemp go away with the old Update logic. The old shove pushed the content far right, which the ScrollRect then pulls back to its left end. I keep that starting state explicitly: Init calls Canvas.ForceUpdateCanvases() so the freshly spawned items have a layout, stops movement, sets horizontalNormalizedPosition to 0 and clears the ease flag. The first item, which PowerUpSelected(0) has just highlighted, is therefore in view from the first frame. Items are still instantiated under container, which is probably the same transform as scroll.content. The helper reads scroll.content, so the two must match, and that is worth a check in the prefab.

Taps on items are unchanged. They go through PowerUpSelected only and do not scroll, so the behaviour that only the arrows move the row stays as it is. The header comment still says so but describes the old baseVector mechanism, so it is reworded to describe centring and clamping. The boundary checks in PreviousPressed and NextPressed, the reselection guard in PowerUpSelected and ShowPowerInfo are all untouched. Nothing public changes: BackPressed, PreviousPressed and NextPressed keep their names and signatures. SettingsScreen still opens the popup through UIManager.ShowView<PowerupsPopup>, and the menu tests still open it through View<PowerupsPopup>.

A test should pin a few things. After Init, horizontalNormalizedPosition should be 0. After several NextPressed calls and enough frames, it should equal the centred value for the selected index. Pressing Next on the last item or Previous on the first should leave the position unchanged. Moving the normalized position by hand between frames during an ease should stop the ease at the moved value. A layout where the content fits inside the viewport should never move on arrow presses.

@@ -1,8 +1,8 @@
 /*
  * Lists power-ups as a row of spawned items beside a detail panel for the selected one. Item taps
  * and the arrow buttons both go through PowerUpSelected, which keeps one item highlighted and
- * refreshes the panel. Only the arrows also scroll the row, through UpdatePosition, relative to
- * the baseVector reference that Update captures.
+ * refreshes the panel. Only the arrows also scroll the row, through UpdatePosition, which eases the
+ * scroll view until the selected item sits in the middle of the viewport, clamped at both ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,7 @@
 
 	[SerializeField] private Transform container;
 	[SerializeField] private ScrollRect scroll;
+	[SerializeField] private float scrollSmoothTime = 0.15f;
 
 	/// <summary>
 	/// -1 means nothing is selected yet, so the first selection has nothing to unselect.
@@ -30,9 +31,21 @@
 	private int currentSelected = -1;
 	private List<PowerUpItem> powerUps = new List<PowerUpItem>();
 	private int totalPowerUps;
-	private Vector3 baseVector = Vector3.zero;
-	private Vector3 baseVectortemp = Vector3.zero;
+	/// <summary>
+	/// Normalized horizontal position the arrows are easing the scroll view towards.
+	/// </summary>
+	private float scrollTarget;
+	private float scrollVelocity;
+	/// <summary>
+	/// Last value written by the easing; a different value on the next frame means the player
+	/// dragged the row, and the easing gives way.
+	/// </summary>
+	private float lastAppliedScroll;
+	private const float ScrollSnapThreshold = 0.001f;
 
+	/// <summary>
+	/// True while an arrow press is easing the row towards scrollTarget.
+	/// </summary>
 	private bool isArrowSelectionPressed;
 
 	// EVENTS FUNCTIONS ***********************************************************************
@@ -74,11 +87,11 @@
 		}
 
 		PowerUpSelected(0);
-		// The container is pushed far right and its position snapshotted; Update compares against
-		// this snapshot to find the first frame the scroll view is at rest.
-		container.transform.Translate(Vector3.right * 9999);
-		baseVectortemp = container.transform.localPosition;
-		baseVector = baseVectortemp;
+		// Start with the row at its left end so the first, selected item is in view.
+		Canvas.ForceUpdateCanvases();
+		scroll.StopMovement();
+		scroll.horizontalNormalizedPosition = 0f;
+		isArrowSelectionPressed = false;
 	}
 
 	private void PowerUpSelected(int id) {
@@ -96,38 +109,58 @@
 	}
 
 	private void Update() {
-		// Holds only while baseVector still equals the Init snapshot. On the first frame with zero
-		// scroll velocity it stores the container position plus 360 on x, after which the test no
-		// longer matches.
-		if (baseVector == baseVectortemp && scroll.velocity == Vector2.zero) {
-			baseVector = container.transform.localPosition;
-			baseVector.x += 360f;
+		// Eases the scroll view towards the position picked by the last arrow press. A value that
+		// differs from what the previous frame wrote means the row was dragged, so the drag wins.
+		if (!isArrowSelectionPressed)
+			return;
+
+		float current = scroll.horizontalNormalizedPosition;
+		if (Mathf.Abs(current - lastAppliedScroll) > ScrollSnapThreshold) {
+			isArrowSelectionPressed = false;
+			return;
 		}
+
+		float next = Mathf.SmoothDamp(current, scrollTarget, ref scrollVelocity, scrollSmoothTime);
+		if (Mathf.Abs(next - scrollTarget) <= ScrollSnapThreshold) {
+			next = scrollTarget;
+			isArrowSelectionPressed = false;
+		}
+		scroll.horizontalNormalizedPosition = next;
+		lastAppliedScroll = scroll.horizontalNormalizedPosition;
 	}
 
 	private void UpdatePosition()
 	{
-		// Cases 0 and 1 take precedence over the end checks. With Screen.width 1080 and eight
-		// items, index 0 or 1 gives baseVector.x - 360, index 3 gives - 540, index 6 gives - 720
-		// and index 7 gives - 790; y and z become 0.
-		switch (currentSelected) {
-			case 0:
-				container.transform.localPosition = new Vector3(baseVector.x - Screen.width / 2f + ((currentSelected + 1) * 180), 0, 0);
-				break;
-			case 1:
-				container.transform.localPosition = new Vector3(baseVector.x - Screen.width / 2f + ((currentSelected) * 180), 0, 0);
-				break;
-			default:
-				if (currentSelected == powerUps.Count - 2) {
-					container.transform.localPosition = new Vector3(baseVector.x + Screen.width / 2f - ((currentSelected + 1) * 180), 0, 0);
-				} else if (currentSelected == powerUps.Count - 1) {
-					container.transform.localPosition = new Vector3(baseVector.x + Screen.width / 2f - ((currentSelected) * 180) - 70, 0, 0);
-				} 
-				else {
-					container.transform.localPosition = new Vector3(baseVector.x - ((currentSelected) * 180), 0, 0);
-				}
-				break;
-		}
+		// Works out where the scroll view has to be for the selected item to sit in the middle of
+		// the viewport; Update then eases towards it. Nothing moves when the row already fits.
+		float target;
+		if (!TryGetCenteredScrollPosition(currentSelected, out target))
+			return;
+
+		scroll.StopMovement();
+		if (!isArrowSelectionPressed)
+			scrollVelocity = 0f;
+		scrollTarget = target;
+		lastAppliedScroll = scroll.horizontalNormalizedPosition;
+		isArrowSelectionPressed = true;
+	}
+
+	private bool TryGetCenteredScrollPosition(int index, out float position)
+	{
+		position = 0f;
+		RectTransform content = scroll.content;
+		RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+		RectTransform item = (RectTransform)powerUps[index].transform;
+
+		float scrollable = content.rect.width - viewport.rect.width;
+		if (scrollable <= 0f)
+			return false;
+
+		// Distance of the item's centre from the left edge of the content, in content units.
+		Vector3 itemCentre = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+		float fromLeft = itemCentre.x - content.rect.xMin;
+		position = Mathf.Clamp01((fromLeft - viewport.rect.width / 2f) / scrollable);
+		return true;
 	}
 
 	private void ShowPowerInfo() {
